The scan summary window breaks the malware and registry results into two sub-rows each, and every sub-row has its own severity level. None of them has a text of its own, though, so the window can show that a part is affected but not how much was found there. Please give each of the four sub-rows a localized title with that part's count, in the same wording as its main row, filled whenever the last scan status is loaded. The existing titles, levels and counts must stay as they are. A part with nothing found should report zero, not go blank.

LoadLastScanStatus already treats the malware and registry results as more than one row each. EMalwareLevel1 depends on SecFileFolderCount and EMalwareLevel2 on SecRegistryCount. ESystemSpeedupLevel1 and ESystemSpeedupLevel2 do the same with RegOnlyCount and RegStartupDisplayCount. The four counts are read and compared with 1, and then only a level comes out. The number itself never reaches a text that belongs to the sub-row.

That is a gap for the window. A level says how severe a part is, and all sub-rows of one category share a single percentage, so two affected malware sub-rows always look alike. The count is the one thing that would tell them apart. MalwareTitle and SystemSpeedupTitle are single strings for the whole category, so they cannot fill that role either.

I want four more bindable titles, named after the levels they accompany: MalwareTitle1, MalwareTitle2, SystemSpeedupTitle1 and SystemSpeedupTitle2. The numeric suffix is not pretty, but it is what the level properties use already. Anyone writing the view can then pair EMalwareLevel1 with MalwareTitle1 without looking anything up. A more descriptive name would read better alone and worse beside its partner.

For the wording I reuse IDS_INFECTION_FOUND and IDS_ITEM_FOUND, the resources behind the two main titles. That keeps a sub-row consistent with the row above it and needs no new translations. Dedicated strings that name files, folders or startup entries would be richer, but they would have to exist in every language first, and the sub-row probably carries its own caption in the view. It still has to be checked that the shared wording reads well in the narrower rows.

I considered leaving the view to format the counts itself. The neighbouring lines argue against it: DiscSpeedupTitle and WebProtectionTitle are both built here, with String.Format over a localized string. Putting four formats into markup would split that job across two places and would need a way to reach the localized strings from there. Folding the parts into the existing main titles is worse still, because it would change text that is displayed today.

Take a scan with SecCount 2, SecFileFolderCount 0 and SecRegistryCount 2. Today EMalwareLevel1 is Unknown, EMalwareLevel2 holds the level cast from SecurityPercent, and neither sub-row has a title. With the new assignments the levels come out the same, MalwareTitle1 is the infection text formatted with 0, and MalwareTitle2 is the same text formatted with 2. The registry side behaves alike: RegCount 5, RegOnlyCount 0 and RegStartupDisplayCount 5 leave ESystemSpeedupLevel1 Unknown, and the two new titles carry 0 and 5.

The zero case deserves a decision. I could leave the title empty when the level is Unknown, but a blank line can be read as a value that failed to load, whereas a zero is a real answer. The web title beside these lines is also formatted from its count with no condition around it. If the view prefers to hide an unaffected sub-row, the Unknown level is still there to drive that. Formatting unconditionally also means a second load overwrites the earlier texts, so a part that has since been cleaned cannot keep its old number.

I do not derive one part from the other or from the category total. Nothing in these lines promises that RegOnlyCount and RegStartupDisplayCount add up to RegCount, and the word Display in the second name hints that it may be counted differently. Each title therefore uses exactly the count that gates its level. Title and level then cannot disagree: a positive count gives both a number and a level, and zero gives a 0 and Unknown.

The assignments sit directly after the second level of each category, so the count that gates a level and the count that is printed stand close together. The properties follow the same getter, setter and RaisePropertyChanged form as MalwareTitle and SystemSpeedupTitle, each raising its own name, because a wrong string there would leave a binding silently stale. The summary at the top of the file should also mention sub-row titles, since it lists what the load fills. The notification service creates this view model with the parameterless constructor, and nothing about that call has to change. The titles only appear once the view binds to them, which is separate work.

A test should load settings with different values for the four counts and check that each title contains its own number, which would catch a swapped pair. It should include a zero part beside a positive one, and assert the 0 in the text together with the Unknown level. A second load with other counts should replace all four texts. It is also worth pinning that a change notification arrives under each of the four names, and that MalwareTitle and SystemSpeedupTitle still carry the category totals.

@@ -1,6 +1,6 @@
 /*
  * Backs a nag window that summarizes the last saved scan. LoadLastScanStatus reads the last-scan
- * settings once and pushes titles, per-category ScanLevel values and button text into bindable
+ * settings once and pushes row and sub-row titles, ScanLevel values and button text into bindable
  * properties, each of which raises change notification under its own name. StartCleanCommand runs
  * StartClean, which closes this window and brings up the main window. It then either resets the
  * main window's data or moves to the scan-result page, depending on IsOnlyWebSecCount. That flag
@@ -214,6 +214,37 @@
             }
         }
 
+        /// <summary>
+        /// Malware sub-row titles: SecFileFolderCount here, SecRegistryCount in MalwareTitle2.
+        /// </summary>
+        private string _MalwareTitle1;
+        public string MalwareTitle1
+        {
+            get
+            {
+                return _MalwareTitle1;
+            }
+            set
+            {
+                _MalwareTitle1 = value;
+                RaisePropertyChanged("MalwareTitle1");
+            }
+        }
+
+        private string _MalwareTitle2;
+        public string MalwareTitle2
+        {
+            get
+            {
+                return _MalwareTitle2;
+            }
+            set
+            {
+                _MalwareTitle2 = value;
+                RaisePropertyChanged("MalwareTitle2");
+            }
+        }
+
         #endregion
 
         #region JunkPrivacyScanSettingsTitle
@@ -253,6 +284,37 @@
             {
                 _SystemSpeedupTitle = value;
                 RaisePropertyChanged("SystemSpeedupTitle");
+            }
+        }
+
+        /// <summary>
+        /// Registry sub-row titles: RegOnlyCount here, RegStartupDisplayCount in SystemSpeedupTitle2.
+        /// </summary>
+        private string _SystemSpeedupTitle1;
+        public string SystemSpeedupTitle1
+        {
+            get
+            {
+                return _SystemSpeedupTitle1;
+            }
+            set
+            {
+                _SystemSpeedupTitle1 = value;
+                RaisePropertyChanged("SystemSpeedupTitle1");
+            }
+        }
+
+        private string _SystemSpeedupTitle2;
+        public string SystemSpeedupTitle2
+        {
+            get
+            {
+                return _SystemSpeedupTitle2;
+            }
+            set
+            {
+                _SystemSpeedupTitle2 = value;
+                RaisePropertyChanged("SystemSpeedupTitle2");
             }
         }
 
@@ -522,6 +584,9 @@
                 // A count of zero leaves this row Unknown even when SecCount is positive.
                 EMalwareLevel1 = oLastScanSettings.SecFileFolderCount >= 1 ? (ScanStates.ScanLevel)oLastScanSettings.SecurityPercent : ScanStates.ScanLevel.Unknown;
                 EMalwareLevel2 = oLastScanSettings.SecRegistryCount >= 1 ? (ScanStates.ScanLevel)oLastScanSettings.SecurityPercent : ScanStates.ScanLevel.Unknown;
+                // The sub-rows reuse the MalwareTitle text, each with its own count, zero included.
+                MalwareTitle1 = String.Format(LocalizedStrings.GetLocalizedString("IDS_INFECTION_FOUND"), oLastScanSettings.SecFileFolderCount);
+                MalwareTitle2 = String.Format(LocalizedStrings.GetLocalizedString("IDS_INFECTION_FOUND"), oLastScanSettings.SecRegistryCount);
                 DiscSpeedupTitle = String.Format(LocalizedStrings.GetLocalizedString("IDS_SPACE_RECOVER"), SizeFormatter.FormatSize(oLastScanSettings.JunkPrivSize));
                 // Same rule as the malware levels, using JunkPrivCount and JunkPercent.
                 EDiscSpeedupLevel = oLastScanSettings.JunkPrivCount > 0 ? (ScanStates.ScanLevel)oLastScanSettings.JunkPercent : ScanStates.ScanLevel.Unknown;
@@ -533,6 +598,9 @@
                 // one Unknown.
                 ESystemSpeedupLevel1 = oLastScanSettings.RegOnlyCount >= 1 ? (ScanStates.ScanLevel)oLastScanSettings.RegPercent : ScanStates.ScanLevel.Unknown;
                 ESystemSpeedupLevel2 = oLastScanSettings.RegStartupDisplayCount >= 1 ? (ScanStates.ScanLevel)oLastScanSettings.RegPercent : ScanStates.ScanLevel.Unknown;
+                // The sub-rows reuse the SystemSpeedupTitle text in the same way.
+                SystemSpeedupTitle1 = String.Format(LocalizedStrings.GetLocalizedString("IDS_ITEM_FOUND"), oLastScanSettings.RegOnlyCount);
+                SystemSpeedupTitle2 = String.Format(LocalizedStrings.GetLocalizedString("IDS_ITEM_FOUND"), oLastScanSettings.RegStartupDisplayCount);
                 WebProtectionTitle = String.Format(LocalizedStrings.GetLocalizedString("IDS_ACT_REQUIRED"), oLastScanSettings.WebSecCount);
                 // WebPercent is used only when WebSecCount is positive.
                 EWebProtectionLevel = oLastScanSettings.WebSecCount > 0 ? (ScanStates.ScanLevel)oLastScanSettings.WebPercent : ScanStates.ScanLevel.Unknown;
